In the preferences dialog, searching again discards the device the user had picked, so pressing OK afterwards can silently leave the amplifier unselected. If the new search finds the same device again, it should still be chosen and scrolled into view. The choice should also stay highlighted while another control has the focus, so the user can see what OK will apply.

The search handler empties listViewDevices before it asks listDevice for the devices on the current connection. Clearing the items also discards the selection, and each found device then comes back as a fresh, unselected ListViewItem. A user who picks a device and searches once more, perhaps to see whether another amplifier has appeared, ends up with the same rows but no choice. The main window calls selectDevice only when selectedDevice is not null, so confirming the dialog at that point most likely connects nothing and gives no hint why.

I want to remember the chosen device before the list is cleared and select the matching row as the results are filled in. Keeping the old device object and handing it back regardless would be simpler, but wrong: it could offer a device that the latest search did not find. The row that gets selected therefore carries the newly returned device in its Tag, and the old one serves only for comparison. I compare name and ToString() because those are the two texts the row displays, so a match means the user sees the same entry. Comparing references would probably fail, since a search is likely to build new nodes.

Take a list with rows A and B where B is selected, and a second search that returns A, B and C. At present, all three rows appear and nothing is selected. With the change, B is selected, focused and scrolled into view, holding the B from the second search. If that search returns only A and C, nothing is selected, as today. A first search has nothing remembered, so it selects nothing either, even when exactly one device turns up; picking it for the user would connect hardware they never chose.

Restoring the selection is not enough if it cannot be seen. A ListView hides its selection by default when it loses the focus, and pressing the search button or opening a unit combo box moves the focus away. A device that is selected but not highlighted would be worse than none, so I set HideSelection to false in the constructor, after InitializeComponent has run. The list then also shows the choice while the user is changing units.

Two cases need care. If two returned devices had identical texts, both would match, so I forget the remembered device after the first hit and select only one row. If a search throws or finds nothing, the remembered device is gone with that call, and a later search starts without a choice; I accept that, because the list really was empty in between. A test should pin down that a repeated search keeps the choice and exposes the new device object, that a vanished device leaves no selection, and that a first search selects nothing.

@@ -31,6 +31,10 @@
 
             comboBoxConnection.SelectedIndex = 0;
 
+            // The search button and the unit combo boxes take the focus away from the list, so the
+            // chosen device has to stay highlighted without it.
+            listViewDevices.HideSelection = false;
+
             // Item index i stands for eISO_SELECTION value i (E_ISO = 0, E_NON_ISO = 1), so the
             // metric text must come first in every unit combo box.
             comboBoxTemperature.Items.AddRange(new object[] { Strings.DegreeCelcius, Strings.DegreeFarenheit });
@@ -60,9 +64,17 @@
         /// <summary>
         /// Lists the devices found on the chosen connection. The search has to go through this
         /// dialog, because selectDevice uses the port stored by the last listDevice call.
+        /// A device that was chosen before the search stays chosen when it is found again.
         /// </summary>
         private void buttonSearch_Click(object sender, EventArgs e)
         {
+            // Clearing the list also drops its selection, so remember the chosen device first.
+            CDeviceNode previousDevice = null;
+            if (listViewDevices.SelectedItems.Count > 0)
+            {
+                previousDevice = listViewDevices.SelectedItems[0].Tag as CDeviceNode;
+            }
+
             listViewDevices.Items.Clear();
             UseWaitCursor = true;
             try
@@ -75,6 +87,17 @@
                         ListViewItem item = new ListViewItem(new string[] { device.name, device.ToString() });
                         item.Tag = device;
                         listViewDevices.Items.Add(item);
+
+                        // Compare the texts shown in the row; only the first match is selected.
+                        if (previousDevice != null
+                            && device.name == previousDevice.name
+                            && device.ToString() == previousDevice.ToString())
+                        {
+                            item.Selected = true;
+                            item.Focused = true;
+                            item.EnsureVisible();
+                            previousDevice = null;
+                        }
                     }
                 }
             }
